The treasure manager does per-frame work for the whole life of the scene, though it only has something to count during the short wait after the last pick's reveal. It should cost nothing per frame while no such wait is running, with the map callback still arriving after the same delay.

Update is called by Unity every frame for as long as the component is enabled, and all it does is count m_fMapWait down and call m_cbMap when the value drops below zero. A negative m_fMapWait means nothing is pending, and then the test at the top fails and the call was for nothing. The controller passes remaining picks > 0 to setScoresMap, so the wait probably starts only once per level. Each idle call is small, but it is a native-to-managed call repeated every frame, and the component itself knows when it has no work.

The cheapest cure is the component's own enabled flag. setScoresMap turns it on right where it sets m_fMapWait, and Update turns it off when it finds no wait or when the wait runs out. A coroutine would also avoid idle frames, but it allocates on each start, needs an active object to start on, and every place that cancels a wait would have to stop it. With the flag, whoever cancels can go on setting m_fMapWait to a negative value: the next Update sees that and switches itself off.

Order matters at expiry. The callback may itself start another wait, so enabled has to become false before m_cbMap runs; the other way round, a wait begun inside the callback would be switched off and never finish. A null m_cbMap must still let the component go idle, so the null check now covers only the call. With m_fMapWait at -1, the present Update fails its test on every frame; the new one disables the component on the first such frame and is not called again. With 0.02 left and frames of 0.016, both versions go to 0.004 and then to about -0.012, where the callback fires once; the new one is also disabled by then.

What an outsider can notice is that enabled now reads false while idle, and that setScoresMap sets it to true even if someone had switched the component off. Methods called directly on a disabled component still work, but I still have to check that nothing else, the tween's event delegates included, consults that flag. A test should pin down that the component is disabled after an idle frame, that a wait fires its callback exactly once, that a cancelled wait fires none, and that a wait started from within the callback also completes.

@@ -44,15 +44,21 @@
 		m_twPosEfft.gameObject.SetActive(false);
 	}
 
+	// Runs only while a map wait is pending: setScoresMap enables the component, and it
+	// switches itself off as soon as m_fMapWait is negative.
 	void Update()
 	{
-		if (m_fMapWait >= 0)
+		if (m_fMapWait < 0)
 		{
-			m_fMapWait -= Time.deltaTime;
-			if (m_fMapWait < 0 && m_cbMap != null)
-			{
-				m_cbMap();
-			}
+			enabled = false;
+			return;
+		}
+		m_fMapWait -= Time.deltaTime;
+		if (m_fMapWait < 0)
+		{
+			// Off before the callback, which may start the next wait.
+			enabled = false;
+			if (m_cbMap != null) { m_cbMap(); }
 		}
 	}
 
@@ -141,6 +147,7 @@
 			}
 		}
 		m_fMapWait = m_fShowMapTime;
+		enabled = true;
 	}
 
 	private void _onReadyOK()
